When Home Manager is started with a backup archive (.HBK) as its argument, for example by double-clicking a backup, it only says the file is not a data file. The Open dialog already tells users to use File Restore in that case. Also, an argument shorter than three characters crashes startup before any window appears. Startup should give the restore hint for archives and reject short arguments politely.

Main checks the first command-line argument with `args[0].ToUpper().Substring(args[0].Length - 3, 3) != "HDB"`. For anything other than an HDB ending it shows FileIsNotHMDatabase and leaves fileInfo null, so startup falls back to the last-used or default data file. OpenDatabase does a similar check on the dialog's file name. It tests for "HBK" first and shows UseFileRestoreMenu, because an archive cannot be opened directly. Main has no such branch, so a user who opens a backup from the shell gets the vaguer message and no pointer to the restore menu.

The Substring call also has a real failure. For an argument shorter than three characters, such as "a", the start index becomes -2 and Substring throws ArgumentOutOfRangeException. This check runs before Main's try block and before the ThreadException and UnhandledException handlers are attached. The exception therefore escapes Main with no message at all. OpenDatabase repeats the same expression twice. Dialog file names are probably always long enough there, but the two call sites should share one check.

I plan to add one private helper that reports whether a name's last letters match an extension in any case, and returns false for names that are too short. Main and OpenDatabase will both use it. Main gains an HBK branch ahead of the HDB check that shows UseFileRestoreMenu and, like the other rejection, leaves fileInfo null so the fallback still runs. I am deliberately not switching to Path.GetExtension. The present rule matches the last three letters whether or not a dot comes before them, so a name like "fooHDB" is accepted today, and I do not want to change which files get through. I take Substring before ToUpper so the length arithmetic is done on the original string.

Here is how some inputs behave now and after the change. With the argument "a", the present code throws ArgumentOutOfRangeException out of Main. The new code shows FileIsNotHMDatabase and carries on with the last-used or default data file. With the argument "D:\Backups\home.hbk", the present code shows FileIsNotHMDatabase. The new code shows UseFileRestoreMenu, and in both cases fileInfo stays null. "C:\Data\Home.hdb" is accepted exactly as before. In OpenDatabase the outcomes stay the same: HBK gets the restore hint, non-HDB gets the data-file message, and file is left unchanged in both.

The comment above the argument check says a rejected file leaves fileInfo null. That is still true, but it should also mention the archive hint. The helper is private, so a test would probably go through Main by reflection, as the existing argument test does. It should show that a one-character argument no longer throws and that an .hbk argument still ends up opening the last-used or default file. Because message boxes block, such a test may need them handled, and I still have to check how the existing test copes with that.

@@ -41,12 +41,18 @@
 			Utilities.UpgradeLocalSettings((ApplicationSettingsBase)AppSettings.Default);
 
 			FileInfo fileInfo = null;
-			// Only the first argument is used, checked by its last three letters in any case. A
-			// rejected file leaves fileInfo null, so the last-used or default data file is tried.
+			// Only the first argument is used, checked by its last three letters in any case. An
+			// archive gets the restore hint, as in the open dialog. A rejected file leaves fileInfo
+			// null, so the last-used or default data file is tried.
 			if (args.Length > 0)
 			{
+				//Cannot directly open the archive file.
+				if (EndsWithExtension(args[0], "HBK"))
+				{
+					MessageBox.Show(Resources.Localization.MainViewStringResources.UseFileRestoreMenu);
+				}
 				//File is not a data file.
-				if (args[0].ToUpper().Substring(args[0].Length - 3, 3) != "HDB")
+				else if (!EndsWithExtension(args[0], "HDB"))
 				{
 					MessageBox.Show(Resources.Localization.MainViewStringResources.FileIsNotHMDatabase);
 				}
@@ -377,14 +383,14 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
 				//Cannot directly open the archive file.
-                if (openFileDialog1.FileName.ToUpper().Substring(openFileDialog1.FileName.Length - 3, 3) == "HBK")
+                if (EndsWithExtension(openFileDialog1.FileName, "HBK"))
                 {
                     MessageBox.Show(Resources.Localization.MainViewStringResources.UseFileRestoreMenu);
                     return;
                 }
 
 				//File is not a data file.
-				if (openFileDialog1.FileName.ToUpper().Substring(openFileDialog1.FileName.Length - 3, 3) != "HDB")
+				if (!EndsWithExtension(openFileDialog1.FileName, "HDB"))
 				{
 					MessageBox.Show(Resources.Localization.MainViewStringResources.FileIsNotHMDatabase);
 					return;
@@ -398,6 +404,18 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// True when the last letters of fileName match extension (given in upper case) in any
+        /// case, with or without a dot before them. Names shorter than extension give false.
+        /// </summary>
+        private static bool EndsWithExtension(string fileName, string extension)
+        {
+            if (fileName == null || fileName.Length < extension.Length)
+                return false;
+
+            return fileName.Substring(fileName.Length - extension.Length).ToUpper() == extension;
+        }
 		#endregion
 	}
 }
